The margin preference has to be below 100, but a margin typed as "99.999999" is accepted and then stored on the contact as exactly 100. That is the one value the check exists to keep out, and when the contact is loaded again the control rejects its own saved margin.

A margin that would be stored as 100 should be refused just as "100" is: DataIsOK and ValidateSave return false, and SaveData leaves the contact untouched. All other input, including a tax or discount of exactly 100, should be accepted or refused as it is today, with the same stored values.

DataIsOK and SaveData each read the text boxes for themselves, and they do not read them in the same type. DataIsOK parses all three boxes with double.TryParse and compares the doubles with their bounds. SaveData then parses the same text again, using float.Parse for MarginPctPreference and ShipDiscount and double.Parse for Tax1Preference. For margin and discount, the number that passes the check is therefore not the number that is stored.

This matters for the margin because its upper bound is exclusive. A float has about seven significant digits, and the largest float below 100 is roughly 99.9999924. Any typed margin closer to 100 than to that value rounds up to 100 when it is parsed as a float. The double comparison still sees a number below 100 and lets it through.

Take "99.999999" in the Margin box, in a culture where the point is the decimal separator, with valid tax and discount. Today the double is 99.999999, margin < 100 holds, and DataIsOK returns true. SaveData then runs float.Parse on the same text, gets 100, assigns it to MarginPctPreference and sets HavePreferences to true. With "99.5" there is no problem, because both types hold that number exactly.

The consequence goes beyond one odd value. LoadData formats the stored margin with ToString, so the contact comes back with "100" in the box, and DataIsOK refuses that text. ContactsControl combines the result of ValidateSave into its own validity flag, so the user is probably stopped on a later save over a margin they did not touch. Pricing code that divides by one minus the margin would also probably fail on 100, which I take to be the reason for the exclusive bound, though that has to be checked in the code that uses the margin.

The cause is that two separate parses have to agree and nothing makes them. I want a single private read that yields the three values in the types the contact stores, together with a verdict on them. DataIsOK returns the verdict and discards the values, while SaveData assigns the values when the verdict is true. The margin bound is then applied to the float itself, and SaveData can only write numbers that have been checked.

The smallest alternative is to cast the margin to float inside DataIsOK before comparing it. That closes this gap but keeps the duplicate parsing, so the two methods could drift apart again. Another option is to clamp the margin to the largest float below 100, but that would silently store a number the user did not type. Refusing the input matches what already happens to "100", and the existing PreferencesMustBePercentages error covers it without a new message.

Replacing the double check with a float check everywhere would introduce the opposite mistake. A discount of "100.000001" is refused today because the double is above 100, but as a float it rounds to exactly 100 and would pass an inclusive bound. So the typed number is still range-checked as a double first, and only then is the text parsed as a float. The margin gets its additional below-100 comparison on that float, and tax remains a double throughout.

With that in place, "99.999999" passes the 0 to 100 check as a double, becomes 100 as a float and fails margin < 100. DataIsOK returns false, ValidateSave adds its error when it is given a list, and SaveData leaves the contact alone, HavePreferences included. "99.5" still gives 99.5, and "99.99999" is still accepted, because its nearest float lies below 100.

I parse the float from the text rather than casting the double, so accepted input is converted the same way as in the present SaveData. The current float.Parse call also allows thousands separators by default, but such text never reaches it, because DataIsOK uses NumberStyles.Float, which excludes them. Using NumberStyles.Float for both parses therefore changes no accepted value. The culture remains CultureInfo.CurrentCulture, so LoadData's formatting is still read back correctly.

The signatures of DataIsOK, SaveData and ValidateSave stay as they are, so the calls in ContactsControl are unaffected. The only difference a caller can notice is the refusal of margins that round to 100. A contact that already holds a margin of 100 is not repaired: it still shows "100" and is still refused until someone enters a lower margin. Several comments need to follow the code, namely the file header, the note on culture in LoadData, the summary of DataIsOK, and the explanation of the bounds, which belongs beside the comparisons.

A test should set the margin to "99.999999" with valid tax and discount, then expect false from DataIsOK and ValidateSave and an unchanged contact after SaveData. It should also pin the neighbours: margin "99.5" is saved as 99.5, margin "100" fails, and tax and discount "100" pass. Discount "100.000001" must still fail, since that case guards against dropping the double check. These texts assume a point as the decimal separator, so the test should set the current culture explicitly.

@@ -1,8 +1,9 @@
 /*
  * Edits a contact's margin, tax and discount percentages and lists its discount and customer list
  * price codes. Values are shown and read in the current culture. They are written back only when
- * all three numbers are in range, and the contact is then marked as having preferences. The code
- * lists are display-only, and Initialize sets whether each is visible.
+ * all three numbers are in range at the precision the contact stores them in, and the contact is
+ * then marked as having preferences. The code lists are display-only, and Initialize sets whether
+ * each is visible.
  */
 namespace ZALDETIA.Contacts
 {
@@ -51,9 +52,9 @@
         public void LoadData(ClientsStruct Contact)
         {
             m_bLoading = true;
-            // Formatted in the current culture so DataIsOK and SaveData, which parse in the same
-            // culture, read it back, e.g. 12.5 shows as "12,5" where the comma is the decimal
-            // separator.
+            // Formatted in the current culture so TryReadPercentages, which parses in the same
+            // culture for DataIsOK and SaveData, reads it back, e.g. 12.5 shows as "12,5" where
+            // the comma is the decimal separator.
             m_oBoxes["Margin"].Text = Contact.MarginPctPreference.ToString(CultureInfo.CurrentCulture);
             m_oBoxes["Tax"].Text = Contact.Tax1Preference.ToString(CultureInfo.CurrentCulture);
             m_oBoxes["Discount"].Text = Contact.ShipDiscount.ToString(CultureInfo.CurrentCulture);
@@ -71,27 +72,29 @@
         /// <summary>Writes the preferences only when all of them are valid; marks the contact as having preferences.</summary>
         public void SaveData(ref ClientsStruct Contact)
         {
+            float margin, discount;
+            double tax;
             // When any value fails the check the contact is left untouched, HavePreferences
-            // included, so the Parse calls below can't throw on bad text.
-            if (DataIsOK())
+            // included. The values written are the very ones that were checked, so rounding to
+            // float can't carry one out of its range afterwards.
+            if (TryReadPercentages(out margin, out tax, out discount))
             {
-                Contact.MarginPctPreference = float.Parse(m_oBoxes["Margin"].Text, CultureInfo.CurrentCulture);
-                Contact.Tax1Preference = double.Parse(m_oBoxes["Tax"].Text, CultureInfo.CurrentCulture);
-                Contact.ShipDiscount = float.Parse(m_oBoxes["Discount"].Text, CultureInfo.CurrentCulture);
+                Contact.MarginPctPreference = margin;
+                Contact.Tax1Preference = tax;
+                Contact.ShipDiscount = discount;
                 Contact.HavePreferences = true;
             }
         }
 
-        /// <summary>Each percentage is a number from 0 to 100 (the margin below 100).</summary>
+        /// <summary>
+        /// Each percentage is a number from 0 to 100 (the margin below 100, also once it is rounded
+        /// to the float the contact stores).
+        /// </summary>
         public bool DataIsOK()
         {
-            double margin, tax, discount;
-            // Checks run in order and stop at the first failure. The margin must be below 100
-            // while tax and discount may equal 100: margin "100" fails, tax "100" passes, "-1" or
-            // an empty box fails.
-            return double.TryParse(m_oBoxes["Margin"].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out margin) && margin >= 0 && margin < 100
-                && double.TryParse(m_oBoxes["Tax"].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tax) && tax >= 0 && tax <= 100
-                && double.TryParse(m_oBoxes["Discount"].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out discount) && discount >= 0 && discount <= 100;
+            float margin, discount;
+            double tax;
+            return TryReadPercentages(out margin, out tax, out discount);
         }
 
         public bool ValidateSave(QuoteHeaderErrorList errorList)
@@ -102,5 +105,39 @@
                 errorList.Add(QuoteHeaderError.CreateQuoteHeaderError(ContactsResources.Strings.PreferencesMustBePercentages, ErrorTypes.Error));
             return false;
         }
+
+        /// <summary>
+        /// Reads the three percentages in the types the contact stores, margin and discount as
+        /// float and tax as double. False when any of them is not a number in its range.
+        /// </summary>
+        private bool TryReadPercentages(out float margin, out double tax, out float discount)
+        {
+            tax = 0;
+            discount = 0;
+            // Checks run in order and stop at the first failure. The margin must be below 100
+            // while tax and discount may equal 100: margin "100" fails, tax "100" passes, "-1" or
+            // an empty box fails. Margin "99.999999" fails too, because as a float it is 100.
+            return TryReadFloatPercentage("Margin", out margin) && margin < 100
+                && TryReadPercentage("Tax", out tax)
+                && TryReadFloatPercentage("Discount", out discount);
+        }
+
+        /// <summary>Reads one box as a number from 0 to 100.</summary>
+        private bool TryReadPercentage(string key, out double percentage)
+        {
+            return double.TryParse(m_oBoxes[key].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percentage)
+                && percentage >= 0 && percentage <= 100;
+        }
+
+        /// <summary>Reads one box as a number from 0 to 100, rounded to float.</summary>
+        private bool TryReadFloatPercentage(string key, out float percentage)
+        {
+            double typed;
+            percentage = 0;
+            // The typed number is checked before it is rounded, so "100.000001" is still refused
+            // although as a float it is 100.
+            return TryReadPercentage(key, out typed)
+                && float.TryParse(m_oBoxes[key].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percentage);
+        }
     }
 }
